The player profile tests stop short of the cases that matter most for saved data. Per-profile progress is only checked inside one live Player instance, never after a reload. No test shows that a deleted profile stays deleted once prefs are saved and read back. The bought-game case checks the flag alone after the reset, not the profile created under it. A fresh folder is never shown to start unbought. Selecting a profile is never shown to raise the change event. These cases should be pinned down so that regressions in the saved profile data are caught.

The file's header promises three things: profiles survive a save and a reload, each profile keeps its own progress, and the bought flag carries over. Only the first and third promises are tested through an actual round trip. `NewProfileSavedIsReadBackByAFreshPlayer` saves a single profile, calls `Frames.Reset`, and reads everything back from a new `Player.I`. The other two tests mostly stay inside one live instance, so they would pass even if the file dropped most of what they exercise.

`EachProfileKeepsItsOwnProgressAndDeleteSelectsAnother` sets Ann's `MaxAvailableLevel` to 7, adds Bob, and switches back to Ann. That proves progress is kept apart in memory and nothing more. If saving wrote only the selected profile's level, or read every profile back with the same level, this test would not notice, because it never calls `Save` or `Frames.Reset`. The same gap applies to `DeletePlayer`. The test shows that Ann disappears from `Ids` right away. It does not show that the saved file agrees, and a stale entry in saved prefs could bring her back on the next start.

So the main addition is two new round-trip tests. The first adds Ann and gives her level 7, then adds Bob and gives him level 3. It saves, resets, and checks that the fresh player lists `{ "Ann", "Bob" }`, still has Bob selected with 3, and gives 7 after `SelectPlayer("Ann")`. Distinct values for the two profiles matter here. Under the current tests, a loader that put the same level on both profiles would look fine. With 3 and 7, such a loader fails at one of the two level checks.

The second new test deletes a profile and then reloads. It adds Ann and Bob, sets Bob's level to 4, selects Ann, deletes her, saves, and resets. The fresh player must report `Ids` as `{ "Bob" }`, `SelectedId` as "Bob", and `MaxAvailableLevel` as 4. The 4 is deliberate. A new profile starts at 1, so if the reload confused which profile's data belongs to the surviving id, a plain 1 would hide that. With 4, it cannot.

I save through `Player.I.Save()` in both new tests, the same way the first test saves through `first.Save()`. I do not rely on any implicit save inside `AddPlayer`, `SelectPlayer` or `DeletePlayer`. Whether those methods write the file themselves probably varies, and the tests should not depend on it. The only claim being tested is that an explicit save followed by a reset restores the state.

The order assertion `{ "Ann", "Bob" }` relies on profiles being listed in the order they were added. The existing tests only ever compare single-element `Ids` arrays, so this is a new expectation. I think it is the right one: a profile picker that reshuffles after every restart would be a visible defect, and the test should catch that.

The bought test has a similar weakness. Today it sets `isGameBought`, saves through `PlayerProfile.I`, resets, checks the flag, adds Ann, and checks that every `levelUnlock` entry is 1. Ann herself is never saved or read back. I extend the test to call `Player.I.Save()` after adding her, reset again, and check four things: the flag is still true, `Ids` is `{ "Ann" }`, Ann is selected, and every unlock entry is still 1. This matters because the unlock array of a bought profile is derived once, when the profile is created. A loader that rebuilt `levelUnlock` from defaults would turn the sixth entry back into 0. The all-ones assertion after the reload would then fail, while the current test keeps passing.

The negative side of the bought flag is untested as well. Nothing asserts that a fresh folder starts unbought. The first test shows that a new unbought profile has `{ 1, 1, 1, 1, 1, 0 }` in its first six unlock entries, but it never says why the sixth is 0. So I assert `first.isGameBought` is false before anything is added, and `fresh.isGameBought` is false after the round trip. With these checks, a default that flipped to true, or a save that wrote a stray true, fails loudly instead of quietly changing the unlock pattern.

In the same first test I sharpen what the fresh player reports. `CurrentLevel` is checked on the original instance (1) and never on the reloaded one, so I add `Assert.Equal(1, fresh.CurrentLevel)`. The lengths of `levelStars` (50) and `comicsShowed` (6) are also only checked before saving. A loader that produced shorter arrays would still satisfy the index-0 checks that follow, so I repeat both length checks on `fresh`.

`SelectPlayer` raising `event_selectedIdChanged` is assumed by the UI but never asserted. The existing test subscribes only after switching to Ann, so it only sees the event from `DeletePlayer`. I move the subscription before `SelectPlayer("Ann")` and assert that `changed` becomes "Ann" and `SelectedId` becomes "Ann". I then reset `changed` to null before the delete, so the existing check that the delete raises "Bob" still tests the delete and not a leftover value. The existing assertions all stay: level 7 for Ann, `Ids` equal to `{ "Bob" }`, "Bob" selected, and level 1 after the delete.

Using the same `Player.I` across select and delete is safe, because that test never calls `Frames.Reset`, so the handler stays attached to the same object. In the new round-trip tests I deliberately do not subscribe before a reset, since a handler on the old instance would say nothing about the fresh one.

Nothing else in the fixture changes. Each test still runs in its own temporary folder, the constructor and `Dispose` still call `Frames.Reset`, and the recursive delete still cleans up the PlayerPrefs.txt file. The new tests fit that pattern without setup of their own. The header comment grows to name the new guarantees: progress per profile both before and after a reload, a deleted profile staying gone, and the bought flag carrying over together with the profiles made under it.

@@ -1,6 +1,7 @@
 /*
  * Checks that player profiles survive a save and a reload, that each profile keeps its own
- * progress, and that the bought flag carries over. Each test moves the current folder to a new
+ * progress before and after a reload, that a deleted profile stays gone, and that the bought flag
+ * carries over together with the profiles made after it. Each test moves the current folder to a new
  * temporary one, so the PlayerPrefs.txt that Save writes lands there. Frames.Reset runs before and
  * after each test. Calling it in the middle of a test makes Player.I return a new instance, which
  * has to read its state back from that file.
@@ -48,6 +49,8 @@
         Player first = Player.I;
         Assert.Empty(first.Ids);
         Assert.Null(first.SelectedId);
+        // Nothing has been bought in a fresh folder.
+        Assert.False(first.isGameBought);
         string changed = null;
         first.event_selectedIdChanged += id => changed = id;
 
@@ -74,12 +77,18 @@
         Assert.Equal(new[] { "Ann" }, fresh.Ids);
         Assert.Equal("Ann", fresh.SelectedId);
         Assert.Equal(1, fresh.MaxAvailableLevel);
+        Assert.Equal(1, fresh.CurrentLevel);
+        // The arrays come back at full length, not only with their first entries.
+        Assert.Equal(50, fresh.levelStars.Length);
+        Assert.Equal(6, fresh.comicsShowed.Length);
         Assert.Equal(new[] { 1, 1, 1, 1, 1, 0 }, fresh.levelUnlock[0..6]);
         Assert.Equal(3, fresh.levelStars[0]);
         Assert.Equal(1, fresh.comicsShowed[0]);
         Assert.True(fresh.firtsLevelComplite);
         // crossPromoShow is never set here, so it must still read false after the round trip.
         Assert.False(fresh.crossPromoShow);
+        // The bought flag was never set either, so the reload keeps it false.
+        Assert.False(fresh.isGameBought);
     }
 
     [Fact]
@@ -92,11 +101,16 @@
         Assert.Equal("Bob", Player.I.SelectedId);
         Assert.Equal(1, Player.I.MaxAvailableLevel);
 
+        string changed = null;
+        Player.I.event_selectedIdChanged += id => changed = id;
+        // Selecting an existing profile raises the change event with its id.
         Player.I.SelectPlayer("Ann");
+        Assert.Equal("Ann", changed);
+        Assert.Equal("Ann", Player.I.SelectedId);
         Assert.Equal(7, Player.I.MaxAvailableLevel);
 
-        string changed = null;
-        Player.I.event_selectedIdChanged += id => changed = id;
+        // Cleared so that the check below sees only the event raised by the delete.
+        changed = null;
         // Deleting the selected profile (Ann) selects the one left, raises the change event with
         // "Bob", and shows Bob's progress.
         Player.I.DeletePlayer();
@@ -104,6 +118,45 @@
         Assert.Equal("Bob", Player.I.SelectedId);
         Assert.Equal("Bob", changed);
         Assert.Equal(1, Player.I.MaxAvailableLevel);
+    }
+
+    [Fact]
+    public void EachProfileKeepsItsOwnProgressAfterAReload()
+    {
+        // Different levels for the two profiles, so a reload that mixed them up would show.
+        Player.I.AddPlayer("Ann");
+        Player.I.MaxAvailableLevel = 7;
+        Player.I.AddPlayer("Bob");
+        Player.I.MaxAvailableLevel = 3;
+        Player.I.Save();
+
+        // After the reset only the saved file links the new player to the two profiles.
+        Frames.Reset();
+        Assert.Equal(new[] { "Ann", "Bob" }, Player.I.Ids);
+        // The last profile added is still the selected one, with its own level.
+        Assert.Equal("Bob", Player.I.SelectedId);
+        Assert.Equal(3, Player.I.MaxAvailableLevel);
+
+        Player.I.SelectPlayer("Ann");
+        Assert.Equal("Ann", Player.I.SelectedId);
+        Assert.Equal(7, Player.I.MaxAvailableLevel);
+    }
+
+    [Fact]
+    public void DeletedProfileStaysGoneAfterAReload()
+    {
+        Player.I.AddPlayer("Ann");
+        Player.I.AddPlayer("Bob");
+        // Bob's level differs from the starting 1, so the reload has to bring back his own data.
+        Player.I.MaxAvailableLevel = 4;
+        Player.I.SelectPlayer("Ann");
+        Player.I.DeletePlayer();
+        Player.I.Save();
+
+        Frames.Reset();
+        Assert.Equal(new[] { "Bob" }, Player.I.Ids);
+        Assert.Equal("Bob", Player.I.SelectedId);
+        Assert.Equal(4, Player.I.MaxAvailableLevel);
     }
 
     [Fact]
@@ -119,5 +172,14 @@
         // With the game bought, every unlock entry of a new profile is 1, including the sixth,
         // which is 0 otherwise.
         Assert.All(Player.I.levelUnlock, unlock => Assert.Equal(1, unlock));
+        Player.I.Save();
+
+        // The bought flag and the profile made under it both come back from the file, and the
+        // profile's unlock entries stay all 1 rather than falling back to the unbought pattern.
+        Frames.Reset();
+        Assert.True(Player.I.isGameBought);
+        Assert.Equal(new[] { "Ann" }, Player.I.Ids);
+        Assert.Equal("Ann", Player.I.SelectedId);
+        Assert.All(Player.I.levelUnlock, unlock => Assert.Equal(1, unlock));
     }
 }
